CAN/LIN waveforms only come back with the absolute time of each traced message. Anyone plotting or checking limits from the start of a recording has to find the earliest sample over all frames and subtract it themselves. Let a caller of GetCanWaves ask for times counted from the earliest message of the selected frames, keeping frames aligned with each other. Calls that do not ask must get today's times.

GetCanWaves builds one timestamp array per selected frame by passing each message's InternalMessage.TimeStamp through MesSyCanLinMessageSupport.GetFractionalTimestamp, and that value goes out untouched. Nothing in the signature lets a caller choose another reference point: it takes the selections, the option and the timespan. For a sequence that cares about how long after the start something happened, the absolute figure is only raw material, and the correction has to consider all returned waveforms together, which is easy to get wrong outside this method.

The tempting shortcut is to subtract each frame's own first timestamp where the array is built. That makes every waveform start at zero and destroys the offset between frames, which is usually what someone comparing two signals wants to see. So I want one origin for the whole call, worked out before the loop over the selections. I take it from filterdData, the list already collected, instead of asking the tracer again, since a second request under an option such as GetWavesSinceLastCall would probably not return the same messages. Only frames in the selection count, otherwise an unrelated frame in the subscription could push the first returned sample away from zero.

Say frame 16 has messages at 100.25 and 100.75 and frame 32 has one at 100.5. Today the arrays are 100.25, 100.75 and 100.5. With relative times requested the origin is 100.25, so frame 16 gives 0 and 0.5 and frame 32 gives 0.25. Without the request the origin is 0 and subtracting it leaves the original three values exactly as they are.

I search for the minimum and do not trust the first entry in the list, because nothing here promises that bundled messages are in time order. If no message matches any selected frame, the search ends at double.MaxValue; that is harmless, as every timestamp array is then empty and the value is never subtracted. A selected frame with an empty signal list still takes part in the search although it yields no waveform, which fits the rule that the selected frames define the start. The origin belongs to a single call, so relative times from two calls cannot be placed on one axis, and the parameter's documentation should say so.

The new argument goes last and defaults to false, so the call in CommonApiCore, which passes three arguments, still compiles and keeps absolute times. Offering the choice further out in the API is a separate step. A test should pin the two-frame example in both modes, a case where the earliest message is not first in the list, a selected frame without messages next to one that has some, and an unselected frame with an earlier message that must not move the origin.

@@ -69,11 +69,33 @@
 
 
         /// <summary>
+        /// Finds the earliest timestamp among the messages of all selected frames. The messages
+        /// need not be in time order. Returns double.MaxValue when no message matches.
+        /// </summary>
+        double GetEarliestTimestamp(xyWaveformSelection selections, List<CanLinMessageBundle.SingleCanLinMessage> messages)
+        {
+            double earliest = double.MaxValue;
+
+            foreach (xyWaveformSelection.SelectionDetails selection in selections.SelectionList) {
+                foreach (CanLinMessageBundle.SingleCanLinMessage message in messages.Where(s => (s.InternalMessage.Id == selection.FrameID))) {
+                    earliest = Math.Min(earliest, MesSyCanLinMessageSupport.GetFractionalTimestamp(message.InternalMessage.TimeStamp));
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
         /// Returns an empty array without an xnet file or when the subscription is not CAN/LIN
         /// details. Otherwise it produces one waveform per signal name of each selected frame, in
         /// selection order. For example, frame 16 with signals A and B gives two waveforms.
         /// </summary>
-        public xyWaveform[] GetCanWaves(xyWaveformSelection selections, GetWaveformOptions options, int TimespanInMilliseconds)
+        /// <param name="relativeTimestamps">
+        /// When true, timestamps count from the earliest message of all selected frames, so the
+        /// waveforms of one call stay aligned. Each call has its own start. When false, the
+        /// timestamps are absolute.
+        /// </param>
+        public xyWaveform[] GetCanWaves(xyWaveformSelection selections, GetWaveformOptions options, int TimespanInMilliseconds, bool relativeTimestamps = false)
         {
             List<xyWaveform> retData = new List<xyWaveform>();
 
@@ -91,6 +113,12 @@
                     }
 
                     
+
+                    // One origin for all frames, so that the offsets between frames are kept.
+                    double timeOrigin = 0;
+                    if (relativeTimestamps) {
+                        timeOrigin = GetEarliestTimestamp(selections, filterdData);
+                    }
 
                     // A selected frame with no traced messages still yields waveforms, with empty
                     // Wave and TimeStamps arrays.
@@ -102,7 +130,7 @@
 
                         // Computed once per frame, and the same array object is shared by all of
                         // that frame's signal waveforms.
-                        double[] timeStamps = messagesOfFrame.Select(s => MesSyCanLinMessageSupport.GetFractionalTimestamp(s.InternalMessage.TimeStamp)).ToArray();
+                        double[] timeStamps = messagesOfFrame.Select(s => MesSyCanLinMessageSupport.GetFractionalTimestamp(s.InternalMessage.TimeStamp) - timeOrigin).ToArray();
 
                         foreach (string signalName in selection.SignalNames) {
 
